When the timesheet project picker opens and loading the allocated projects fails, nothing records it: the page stays open, the spinner keeps turning and the console is silent. Loads that succeed leave no trace either, so a missing answer, an empty list and a fetch that never ran all look alike to whoever investigates. We want console output that says which project load ran, for which week and what came back, plus full details when the opening load fails. What the user typed must stay out of it, and the page should otherwise behave as it does today.

Both constructors start the allocated-projects load inside a try block, and the catch prints ex.Message. That looks like error reporting, but it can never report anything. GetAllocationProjects is an async Task method, so whatever goes wrong in it, even before its first await, is stored in the returned task and not thrown at the caller. Calling GetAwaiter() only obtains an awaiter; without GetResult() or an await, nobody looks at the stored exception.

The consequence is worst at the moment it matters. GetAllocationProjects turns the spinner on, awaits GetProjectAllocation and only then turns the spinner off. If the request throws, the lines after the await do not run, so the spinner stays on, and the one place that seems to log the problem stays quiet. Someone with a device console attached sees a page that hangs for no stated reason.

The first thing I need is therefore an owner for that task. A constructor cannot await, so I put the await in a small async void method, StartAllocationLoad, that both constructors call. It awaits GetAllocationProjects inside its own try block and prints the whole exception, not just the message, because a bare message such as the one from a null reference says little without a stack trace. The catch encloses everything it awaits, so no exception from the load escapes the async void method. The two dead try blocks can then go, which also removes the false impression that they protect something.

I considered putting a try block around the request inside GetAllocationProjects instead. That would miss failures outside the request, notably the first read of _summaryPageVM.AllocationDetails when the summary view model is null, which the optional constructor parameter permits. Blocking on the task with GetResult() would make the existing catch work, but it would hold up the UI thread and could deadlock, since the continuation probably needs that same thread.

Failure is only half of the gap. All three requests, the opening one, the one for the allocated option and the search through GetAllProjects, assign their answer to _projectDetails and say nothing about it. In GetAllocationProjects a null answer is tested for separately, so null evidently is possible, and it means something different from an empty list. One helper, LogLoadResult, prints which load it was, the StartWeek value and either the number of projects or that no list came back. I call it directly after each await, before the result is used.

There is a third silent case. GetAllocationProjects fetches only when the cached list exists and is empty, so a null AllocationDetails means no request at all. From outside that is easily mistaken for a request that returned nothing. I print a line for it, and leave the condition itself alone. A cached list that already has entries also skips the request, but that is ordinary reuse and not worth a line.

Two examples show the difference. Suppose the page opens with an empty cached list and GetProjectAllocation throws an InvalidOperationException. Under the present lines the console shows nothing; under the new ones it shows "Project load (on open) failed:" followed by the exception type, message and stack trace. Now suppose the user searches for "payroll" and GetAllProjects returns null. Today that also prints nothing; afterwards the line begins "Project load (search, 7 characters), week", continues with the week and ends in "no list returned". An empty list would end in "0 projects".

I log the length of the search text rather than the text. Project names may be sensitive and the console is not a place for user input, while the length is enough to tell successive searches apart in most cases. The week is read from _summaryPageVM when the line is printed, after the request has finished; if it can change while a request is running, the line would show the newer value. I think that is unlikely while this page is on top, but it is worth knowing when reading the output.

I do not add a catch to the search and allocated handlers. The search one awaits in an async void method, and so does the allocated one, so an exception there is raised on the UI context instead of vanishing into a task. Swallowing it would change behaviour. For the opening load, the exception now counts as observed, so an application-wide UnobservedTaskException handler, if one exists, would no longer receive it; that has to be checked. The spinner still stays on after a failed opening load, because this work is about making the failure known, not about recovering from it.

Callers need nothing new. TimeSheetSavepage uses the two-argument constructor and TimeSheetWeekly the five-argument one, and both signatures stay as they are. A test should redirect Console.Out and pin down four things: a throwing opening load prints the exception and does not escape the constructor, a null cached list prints the no-fetch line, null and empty answers print different endings, and the search line never contains the typed text.

@@ -39,17 +39,9 @@
             _selectedRow = selectedRow;
             _prvViewMode = vm;
             _summaryPageVM = summaryPageVM;
-            try
-            {
-               // The load is started without being awaited, so the constructor continues and
-               // builds the view model while the fetch is still running.
-               GetAllocationProjects().GetAwaiter();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            // The load is started without being awaited, so the constructor continues and
+            // builds the view model while the fetch is still running.
+            StartAllocationLoad();
             
             // The view model is assigned only after the load has started, which is why
             // GetAllocationProjects checks _viewModel for null before writing to it.
@@ -62,22 +54,44 @@
             InitializeComponent();
             NavigationPage.SetBackButtonTitle(this, "");
             _summaryPageVM = summaryPageVM;
-            try
-            {
-                GetAllocationProjects().GetAwaiter();
-
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
+            StartAllocationLoad();
 
             _viewModel = new TimeSheetProjectViewModel(projectItems);
             BindingContext = _viewModel;
         }
 
+        /// <summary>
+        /// Runs the opening load for the constructors, which cannot await it. A failure is logged
+        /// here, because nothing else observes the task.
+        /// </summary>
+        private async void StartAllocationLoad()
+        {
+            try
+            {
+                await GetAllocationProjects();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Project load (on open) failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Logs what a project fetch returned, keeping a missing list apart from an empty one.
+        /// </summary>
+        private void LogLoadResult(string load, List<AllocationDetail> projects)
+        {
+            string outcome = projects == null ? "no list returned" : $"{projects.Count} projects";
+            Console.WriteLine($"Project load ({load}), week {_summaryPageVM.StartWeek}: {outcome}");
+        }
+
         private async Task GetAllocationProjects()
         {
+            if (_summaryPageVM.AllocationDetails == null)
+            {
+                Console.WriteLine("Project load (on open): no fetch, the cached list is null");
+            }
+
             // A fetch happens only when the cached list exists but is empty; a null list skips the
             // fetch entirely.
             if (_summaryPageVM.AllocationDetails != null && _summaryPageVM.AllocationDetails.Count <= 0)
@@ -85,6 +99,7 @@
                 Spinner.IsVisible = true;
                 Spinner.IsRunning = true;
                 List<AllocationDetail> _projectDetails = await _summaryPageVM.GetProjectAllocation(_summaryPageVM.StartWeek, true);
+                LogLoadResult("on open", _projectDetails);
                 Spinner.IsVisible = false;
                 Spinner.IsRunning = false;
                 if (_projectDetails != null)
@@ -121,6 +136,8 @@
                         Spinner.IsVisible = true;
                         Spinner.IsRunning = true;
                         List<AllocationDetail> _projectDetails = await _summaryPageVM.GetAllProjects(_summaryPageVM.StartWeek, e.NewTextValue);
+                        // Only the length of the text is logged, never what the user typed.
+                        LogLoadResult($"search, {e.NewTextValue.Length} characters", _projectDetails);
                         _summaryPageVM.OperationInProgress = false;
                         Spinner.IsVisible = false;
                         Spinner.IsRunning = false;
@@ -201,6 +218,7 @@
                 Spinner.IsVisible = true;
                 Spinner.IsRunning = true;
                 List<AllocationDetail> _projectDetails = await _summaryPageVM.GetProjectAllocation(_summaryPageVM.StartWeek, true);
+                LogLoadResult("allocated option", _projectDetails);
                 _summaryPageVM.OperationInProgress = false;
                 Spinner.IsVisible = false;
                 Spinner.IsRunning = false;
